Right-clicking the custom caption opens the window's system menu, but the menu's items do not follow the window's state. The code shows the menu directly and never sets which commands are available, so a maximised window can still offer Maximise, Move and Size, and a normal window can offer Restore. Picking one of these then sends a command that does not fit the current state. The menu opened from the caption should grey and enable Restore, Move, Size, Minimise and Maximise as the standard frame's menu does, so that it matches what the window can actually do.

When a right click is released on the draggable span, WndProc receives WM_NCRBUTTONUP with HTCAPTION and calls ShowSystemMenu. That method gets the window's menu with GetSystemMenu(this.form.Handle, false) and passes it straight to TrackPopupMenu with TPM_RETURNCMD. It then sends whatever command comes back to the form as message 0x0112. Nothing between those two calls touches the menu items. The menu therefore appears with whatever enabled and greyed states it already holds.

When the default window procedure shows the system menu itself, it first sets the standard commands to match the window's state. It greys Restore on a normal window and greys Move, Size and Maximise on a maximised one. This subclass bypasses that step by calling TrackPopupMenu itself. The menu is probably only kept current when the default handling opens it on some other path, such as Alt+Space, so the right-click menu can show states from an earlier time or never set at all.

The mismatch matters most for a maximised window. Here HitTest deliberately offers no resize codes, and ApplyResizeGutter drops the resize gutter to zero, because a maximised window is not supposed to be moved or sized. Yet the caption's own context menu can still offer Size and Move. It can also offer Maximise while the window is already maximised, while the one command that applies, Restore, may show greyed. The reverse happens on a normal window, where Restore may be enabled although there is nothing to restore.

Take two examples. With the form maximised, IsZoomed is true, and today the menu comes up in whatever state it was left in, possibly with Size and Maximise enabled. After the change, Restore is enabled and Move, Size and Maximise are greyed. With the form in its normal state, IsZoomed and IsIconic are both false. Today Restore may be enabled. After the change it is greyed, and Move, Size, Minimise and Maximise are enabled.

The fix is to bring the menu in line with the window state immediately before each TrackPopupMenu call, inside ShowSystemMenu. A private helper reads IsZoomed and IsIconic on the form's handle and calls EnableMenuItem by command for each standard item. Restore is enabled only when the window is maximised or minimised. Move and Size are enabled only in the normal state. Minimise is enabled unless the window is minimised, and Maximise unless it is maximised. Addressing items by command instead of by position means the helper does not care where the items sit in the menu. EnableMenuItem returns -1 and changes nothing for a command that is not present, so a menu missing one of these items is simply left as it is.

I leave Close untouched. Forcing it enabled could override a window class or caller that has deliberately greyed it, and the default handling does not normally change Close based on the maximised state anyway.

One alternative is to stop handling WM_NCRBUTTONUP and let the default procedure open the menu, since Rehook adds WS_SYSMENU and WS_CAPTION. However, the frame is hidden by TrimCaption, and the hit codes come from this class rather than from a real caption. The existing code chose to show the menu itself at the click point and report the click as handled, so I keep that path and only fill in the step it skips.

A second alternative is to rebuild a fresh menu each time by passing true to GetSystemMenu. That resets the menu to the system copy and would discard any items a host has added, so it is the wrong tool here.

I also replace the bare 0x0112 in the SendMessage call with a named WM_SYSCOMMAND constant, next to the new SC_ and MF_ constants. It is the same value, so the command still reaches the form exactly as before. The constants are declared as int because that is how the file declares every other message and flag value, and the new EnableMenuItem import takes int parameters to match. I add an IsIconic import beside IsZoomed so the minimised case is decided from the live window, the same way the maximised case already is.

The update runs inside the existing try block, after the menu == IntPtr.Zero check and before TrackPopupMenu. If either new native call fails to bind, for example under a runtime that does not provide it, the catch returns false and the message falls through to base.WndProc, just as any other failure in this method already does. Both functions are plain user32 calls, though, so on Windows I do not expect that path to be taken.

The WM_NCRBUTTONUP case is only reached with HTCAPTION, which a minimised window cannot produce because it has no visible caption. The minimised branch will therefore rarely run from this path. I still handle it so the helper describes the state correctly for any window state rather than only the two that are likely here.

Enabling and greying through GetSystemMenu(false) changes the window's own menu persistently, not a copy. That is harmless, because the default procedure rewrites the same states whenever it shows the menu itself, and this path now rewrites them every time too. The return value of ShowSystemMenu is unchanged: it is true once the menu has been shown, whether or not anything was picked. The command sending and the result handling in WndProc stay as they are.

A test should maximise the form, send WM_NCRBUTTONUP with HTCAPTION through the subclass, and then read the item states with GetMenuState on the form's system menu. However, TrackPopupMenu blocks in a modal loop, so the test probably needs to cancel the menu, for example by posting WM_CANCELMODE or by timing out the popup, before it can inspect anything. A simpler check is to call the private helper through reflection, in the same way the tests already reach WndProc. That approach should pin down that Size, Move and Maximise are greyed and Restore is enabled while the form is maximised, that the reverse holds in the normal state, and that Close keeps whatever state it had.

@@ -79,6 +79,24 @@
 
         private const int TPM_RETURNCMD = 0x0100;
 
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        private const int SC_SIZE = 0xF000;
+
+        private const int SC_MOVE = 0xF010;
+
+        private const int SC_MINIMIZE = 0xF020;
+
+        private const int SC_MAXIMIZE = 0xF030;
+
+        private const int SC_RESTORE = 0xF120;
+
+        private const int MF_BYCOMMAND = 0x0000;
+
+        private const int MF_ENABLED = 0x0000;
+
+        private const int MF_GRAYED = 0x0001;
+
         private const int GW_CHILD = 5;
 
         private const int GWL_STYLE = -16;
@@ -549,8 +567,8 @@
 
                     break;
 
-                // A right click released on the caption shows the system menu; if it can't be
-                // shown, the default handling runs.
+                // A right click released on the caption shows the system menu, with its commands
+                // set to match the window state; if it can't be shown, the default handling runs.
                 case WM_NCRBUTTONUP:
                     if (m.WParam.ToInt32() == HTCAPTION && this.ShowSystemMenu(m.LParam))
                     {
@@ -721,8 +739,9 @@
         }
 
         /// <summary>
-        /// Shows the window's system menu at the click point and runs the chosen command; false
-        /// sends the message back to the default handling.
+        /// Shows the window's system menu at the click point, with its commands greyed or enabled
+        /// for the current window state, and runs the chosen command; false sends the message back
+        /// to the default handling.
         /// </summary>
         private bool ShowSystemMenu(IntPtr lParam)
         {
@@ -734,6 +753,9 @@
                     return false;
                 }
 
+                // The default handling sets these states only when it shows the menu itself, so
+                // they are set here before every showing of this menu.
+                this.UpdateSystemMenu(menu);
                 int x = unchecked((short)(long)lParam);
                 int y = unchecked((short)((long)lParam >> 16));
                 // TPM_RETURNCMD makes the call return the chosen command instead of posting it;
@@ -743,7 +765,7 @@
                 {
                     // The chosen command is sent back to the form, so the default window procedure
                     // carries it out as it would for its own menu.
-                    SendMessage(this.form.Handle, 0x0112, (IntPtr)command, IntPtr.Zero);
+                    SendMessage(this.form.Handle, WM_SYSCOMMAND, (IntPtr)command, IntPtr.Zero);
                 }
 
                 // True even when nothing was picked, because the menu was shown and the click is
@@ -754,6 +776,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Greys or enables the standard system menu commands to match the window's state: only a
+        /// maximised or minimised window can be restored, only a normal one can be moved or sized,
+        /// and a window can't be minimised or maximised again. Close is left as it is.
+        /// </summary>
+        private void UpdateSystemMenu(IntPtr menu)
+        {
+            bool zoomed = IsZoomed(this.form.Handle);
+            bool iconic = IsIconic(this.form.Handle);
+            bool normal = !zoomed && !iconic;
+            SetMenuCommand(menu, SC_RESTORE, !normal);
+            SetMenuCommand(menu, SC_MOVE, normal);
+            SetMenuCommand(menu, SC_SIZE, normal);
+            SetMenuCommand(menu, SC_MINIMIZE, !iconic);
+            SetMenuCommand(menu, SC_MAXIMIZE, !zoomed);
+        }
+
+        /// <summary>
+        /// Addresses the item by command, not position; a command missing from the menu makes
+        /// EnableMenuItem return -1 and change nothing, so a trimmed menu is left as it is.
+        /// </summary>
+        private static void SetMenuCommand(IntPtr menu, int command, bool enabled)
+        {
+            EnableMenuItem(menu, command, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
         }
 
         /// <summary>
@@ -1165,6 +1213,12 @@
         private static extern IntPtr GetSystemMenu(IntPtr window, bool revert);
 
         [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr menu, int item, int flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
         private static extern int TrackPopupMenu(IntPtr menu, int flags, int x, int y, int reserved, IntPtr window, IntPtr unused);
 
         [DllImport("user32.dll")]
